The filmstrip under the player stays empty until all sixteen stills are decoded, and the hover preview has no picture until then either. Decoding holds off while the clip plays, so someone who presses Play early may see a blank strip for a long time even though several stills are done.

Let the strip fill in as stills become ready, each in its final position, with an early partial set covering the whole clip roughly. Hovering should show the closest still available, and improve as more arrive. Stills finished before a failure should stay. Loading the strip again must replace the stills, not pile them up.

LoadFilmstrip has two halves at present. The first makes sure the frame-NN.jpg files exist, and the second clears the strip, reads every file in one worker call and adds one Image per bitmap. Nothing reaches the screen between the halves, so the strip is all or nothing. The hover preview has the same limit, because it only sets hoverFrame.Source when filmFrames.Count is above zero, and filmFrames is filled in that last loop.

That would be harmless if decoding were quick and uninterrupted, but the decode loop says itself that it holds off while playback runs. A user who opens a clip, waits a moment and presses Play can have several finished jpg files on disk and nothing to show for them. The work is done and the user gets no benefit from it until playback stops for long enough to finish the rest.

I could simply add an Image to the strip after each decode. I decide against that because the layout of a half-filled panel depends on how filmstrip arranges its children, and that is not settled in this method. If it divides its width by the number of children, four stills would each take a quarter of the width and then shrink as more came in. The strip is also a surface for scrubbing, so a still in the wrong position is actively misleading.

So I give the strip sixteen fixed places as soon as a load has a source to work from. PlaceFilmSlots creates sixteen Image elements with the stretch, opacity and margin the stills have now, but no Source. A finished still only sets the Source of its own place. Frame 9 lands in the ninth place whether it is the second still to arrive or the last, and nothing moves afterwards.

The order matters as much as the timing. Counting from 1 to 16 would fill the left end first and leave the right half blank, which is a poor overview of a clip. FilmOrder starts with 1, 9, 5, 13 and then keeps splitting the remaining gaps. After four stills there is one in each quarter. The file names still carry the frame number, so the finished folder holds the same set whatever order it is written in.

Hovering needs a rule for places that are still empty. ShowHoverStill works out the place with the same formula as today, the hovered time over the clip duration times the number of stills, capped at the last one. It then takes the nearest place that has a picture. OrderBy is stable, so when two are equally near the earlier one wins. If nothing is ready, hoverFrame is left alone, which matches what the present count check does.

Take a 160 second clip with four stills ready, and a pointer at 110 seconds. Today filmFrames is empty at that moment, so the popup has a time and no picture, and the strip is blank. With the new lines the place is (int)(110 / 160 * 16), which is 11 counting from zero. The filled places are 0, 4, 8 and 12, so the preview shows the one at 12, a single place away. Once all sixteen are in, the same pointer shows place 11 itself, as a finished strip does today.

A pointer that rests on the slider raises no further mouse moves, so the popup could keep a distant still after a closer one arrives. I keep the hovered time in hoverSeconds, and ShowStill refreshes the preview whenever the popup is open. That is cheap, because it happens at most once per still.

There is a second fault in the closing loop that this work runs into. It adds to filmFrames without emptying it, while the strip itself is cleared. One of the checks awaits LoadFilmstrip directly, and a WPF Loaded handler can fire again when a control is put back into the tree, so a second run on one player is realistic. After two runs there are 32 entries. The pointer at 110 seconds then gives index 22, which is the seventh still again instead of the twelfth. Clearing filmFrames before filling it, and hovering over the sixteen places, fixes both sides of that.

I keep filmFrames rather than replacing it with the places, since other parts of the player probably read it. It still ends up holding the stills in frame order, and it is still filled only when the set is final, so its count remains a fair sign that loading is over. The number of children in filmstrip no longer means that, because sixteen empty places appear early. Any code that waits on that count has to be checked.

On a repeated load I leave the existing places and their pictures alone until new ones are read. Clearing them up front would make the strip blink on every reload, even when the files are cached. If a still turns out to be missing, ReadStill returns null and that place becomes empty. Today a missing file makes the strip one child shorter, which shifts every later still; an empty place keeps the rest where they belong.

Not every load goes through the seek loop. A cached set, or a short favorite clip decoded in one pass, reaches the end with nothing shown yet. The closing loop therefore walks frames 1 to 16 and skips those in shown, so a still the seek loop has displayed is not read from disk twice. Reading stays on a worker thread, and the bitmap is still fully loaded and frozen before the UI thread touches it.

Failure and disposal need care now that there are more awaits. ShowStill checks disposed after its read, before it touches any element, and both loops return when the player has gone. The fingerprint is still written only after every decode, so an interrupted run is still redone next time. If one decode throws midway, the stills already shown stay on the strip, where today that run would show none of them. The places are created only after the source's size and timestamp have been read, so a missing source still adds nothing.

A test should pin down the partial state first: with only frames 1, 5, 9 and 13 shown, the strip has sixteen children, exactly four have a Source, and hovering at 110 of 160 seconds picks the thirteenth place. It should then show that a still arriving under an open popup changes the preview. Finally, awaiting LoadFilmstrip twice should leave filmFrames with sixteen entries in frame order, and FilmOrder should contain each number from 1 to 16 exactly once, since a slip there would silently skip a decode.

@@ -219,9 +219,8 @@
             // fraction of the track's width
             double hoverTo = PositionAt(x);
             hoverTime.Text = Format(hoverTo);
-            if (filmFrames.Count > 0)
-                hoverFrame.Source = filmFrames[Min(filmFrames.Count - 1,
-                    (int)(hoverTo / Max(.1, clip.Duration) * filmFrames.Count))];
+            hoverSeconds = hoverTo;
+            ShowHoverStill();
             previewPopup.PlacementTarget = seek;
             // Centre the popup (192 wide) on the pointer, but keep it inside the slider's width.
             previewPopup.HorizontalOffset = Clamp(x - 96, 0, Max(0, seek.ActualWidth - 192));
@@ -233,6 +232,74 @@
         // Filmstrip loading is delayed slightly after load so first layout and playback setup come
         // first. It is skipped if the player was disposed in the meantime.
         View.Loaded += async (_, _) => { ResizeStage(); await Task.Delay(250); if (!disposed) LoadFilmstrip(); };
+    }
+
+    // Frame numbers in the order they are decoded. Each round splits the gaps left by the one
+    // before, so a strip that is only partly done already covers the whole clip coarsely.
+    static readonly int[] FilmOrder = [1, 9, 5, 13, 3, 11, 7, 15, 2, 10, 6, 14, 4, 12, 8, 16];
+
+    // One fixed place on the strip per still, in frame order. A place without a Source is still
+    // waiting for its picture. There are none until the first load.
+    Image[] filmSlots = [];
+
+    // The time last hovered on the seek bar, so an open preview can switch to a closer still when
+    // one arrives.
+    double hoverSeconds;
+
+    static string StillPath(string folder, int frame) =>
+        Path.Combine(folder, $"frame-{frame:00}.jpg");
+
+    void PlaceFilmSlots()
+    {
+        // A repeated load keeps the places, and the stills in them, until it has new ones to show.
+        if (filmSlots.Length > 0) return;
+        filmSlots = FilmOrder.Select(_ => new Image
+        {
+            Stretch = Stretch.UniformToFill,
+            Opacity = .65, Margin = new Thickness(1, 0, 1, 0)
+        }).ToArray();
+        filmstrip.Children.Clear();
+        foreach (var slot in filmSlots) filmstrip.Children.Add(slot);
+    }
+
+    static BitmapImage? ReadStill(string file)
+    {
+        // A still that could not be decoded leaves its place empty.
+        if (!File.Exists(file)) return null;
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.UriSource = new Uri(file);
+        bitmap.EndInit();
+        // Loading fully and freezing lets the bitmap be built on a worker thread and then used on
+        // the UI thread. It also means the file is not kept open.
+        bitmap.Freeze();
+        return bitmap;
+    }
+
+    async Task ShowStill(string folder, int frame)
+    {
+        var still = await Task.Run(() => ReadStill(StillPath(folder, frame)));
+        // The player may have been disposed during the read.
+        if (disposed) return;
+        filmSlots[frame - 1].Source = still;
+        // A resting pointer raises no more mouse moves, so an open preview is refreshed here.
+        if (previewPopup.IsOpen) ShowHoverStill();
+    }
+
+    void ShowHoverStill()
+    {
+        if (filmSlots.Length == 0) return;
+        int place = Min(filmSlots.Length - 1,
+            (int)(hoverSeconds / Max(.1, clip.Duration) * filmSlots.Length));
+        // The hovered place itself when it is filled, otherwise the nearest one that is. Of two
+        // equally near stills the earlier one is taken.
+        var nearest = Enumerable.Range(0, filmSlots.Length)
+            .Where(i => filmSlots[i].Source != null)
+            .OrderBy(i => Math.Abs(i - place))
+            .Select(i => filmSlots[i].Source)
+            .FirstOrDefault();
+        if (nearest != null) hoverFrame.Source = nearest;
     }
 
     async Task LoadFilmstrip()
@@ -257,12 +324,15 @@
             var fingerprint = $"{new FileInfo(original).Length}:{new FileInfo(original).LastWriteTimeUtc.Ticks}:{Media.Num(duration)}";
             timelineFolder = Path.Combine(clip.Folder, "timeline");
             Directory.CreateDirectory(timelineFolder);
+            PlaceFilmSlots();
+            // Frames this run has already put on the strip.
+            var shown = new HashSet<int>();
             string marker = Path.Combine(timelineFolder, "source.txt");
             bool cached = File.Exists(marker) && File.ReadAllText(marker) == fingerprint;
             // Frames are rebuilt when the fingerprint differs or any of frame-01..frame-16 is
             // missing, so a partly written cache is never reused.
             if (!cached || Enumerable.Range(1, 16).Any(i =>
-                !File.Exists(Path.Combine(timelineFolder, $"frame-{i:00}.jpg"))))
+                !File.Exists(StillPath(timelineFolder, i))))
             {
                 // Short clips with the favorite preview on get all sixteen
                 // frames from one decode pass; everything else takes
@@ -279,7 +349,7 @@
                     ], null, 15000, previewCancellation.Token));
                     await activeThumbnail;
                 }
-                else for (int i = 1; i <= 16; i++)
+                else foreach (int i in FilmOrder)
                 {
                     previewCancellation.Token.ThrowIfCancellationRequested();
                     // Hold off while playback runs so preview decoding
@@ -295,34 +365,34 @@
                         "-y", "-v", "error", "-threads", "1", "-ss", Media.Num(at), "-i", original, "-frames:v", "1",
                         "-vf", "scale=160:90:force_original_aspect_ratio=decrease,pad=160:90:(ow-iw)/2:(oh-ih)/2",
                         "-threads", "1",
-                        Path.Combine(timelineFolder, $"frame-{frame:00}.jpg")
+                        StillPath(timelineFolder, frame)
                     ], null, 15000, previewCancellation.Token));
                     await activeThumbnail;
+                    // Shown at once, because the next decode may have to wait for playback to
+                    // stop.
+                    await ShowStill(timelineFolder, frame);
+                    if (disposed) return;
+                    shown.Add(frame);
                 }
             }
             // The player may have been disposed during decoding; touching its visuals afterwards
             // would be wasted work.
             if (disposed) return;
-            filmstrip.Children.Clear();
             // The fingerprint is written only after every decode has finished, so an interrupted
             // run is redone next time.
             File.WriteAllText(marker, fingerprint);
-            var frames = await Task.Run(() => Directory.EnumerateFiles(timelineFolder, "frame-*.jpg").OrderBy(f => f)
-                .Select(file =>
-                {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit(); bitmap.CacheOption = BitmapCacheOption.OnLoad; bitmap.UriSource = new Uri(file);
-                    // Loading fully and freezing lets the bitmaps be built on a worker thread and
-                    // then used on the UI thread. It also means the files are not kept open.
-                    bitmap.EndInit(); bitmap.Freeze(); return bitmap;
-                }).ToArray());
-            if (disposed) return;
-            foreach (var frame in frames)
-            {
-                filmFrames.Add(frame);
-                filmstrip.Children.Add(new Image { Source = frame, Stretch = Stretch.UniformToFill,
-                    Opacity = .65, Margin = new Thickness(1, 0, 1, 0) });
-            }
+            // Whatever is not on the strip yet comes from the cache or from a single decode pass.
+            foreach (int i in Enumerable.Range(1, FilmOrder.Length))
+            {
+                if (shown.Contains(i)) continue;
+                await ShowStill(timelineFolder, i);
+                if (disposed) return;
+            }
+            // The list is filled only when the set is final. It is emptied first so that a
+            // repeated load replaces the stills instead of adding them a second time.
+            filmFrames.Clear();
+            foreach (var slot in filmSlots)
+                if (slot.Source is BitmapImage still) filmFrames.Add(still);
         }
         catch (OperationCanceledException) { }
         catch (Exception timelineError) { if (!disposed) Store.Log("Timeline preview: " + timelineError.Message); }
